The turn-based BattleScene and the clicker Cliker scene give their five monsters fixed clip timings: an attack fires its hit after 0.3 s and ends after 0.6 s, while damage and death end after 0.5 s. Nothing can change that pace. Slow playback for checking animations, and fast playback for automated runs that wait out every attack frame by frame, both need code edits today. I want one game-wide monster animation speed that callers can set before these scenes load. The default must keep today's timings. Values that are not positive and finite should be rejected.

Right now `TurnMonsters` builds five prefabs, Monster0 to Monster4, through `Prefab<Monster>` with literal clip entries. "Attack" gets (0.3f, "AttackToPlayer") and (0.6f, "EndAttackAnimation"). "Damage" and "Death" each get (0.5f, "EndDamageAnimation"). `Prefab` groups the entries by state and stores (time, message) arrays in `animator.Clips`. So these numbers are the only timing there is. Every attack and every hit in both scenes runs on that clock, and nothing outside this file can alter it.

The cause is simply that the times are constants at the single place the prefabs are made. The program's tests already step the host with `GameHost.Wait(GameHost.FrameTime)`. Driving a whole battle through that means paying for each of these seconds frame by frame. The opposite case has the same cause: slowing a clip down to look at it also needs a code change.

I'll add a public static `MonsterAnimationSpeed` on `GameHost`, next to the scene registration it affects. It is backed by a private field that starts at 1f. Its setter throws `ArgumentOutOfRangeException` unless the value is greater than zero and not infinite. Written as `!(value > 0f)`, the test also rejects NaN, which a plain `value <= 0f` would let through. Infinity has to be rejected on its own, because `time / infinity` is 0 for every entry. Every event would then fire at once, and the ordering I rely on below would collapse. Very large finite values still give tiny positive times, which is acceptable.

Should the speed be applied inside `Prefab` or inside `TurnMonsters`? `Prefab` takes `params` clip tuples, so I can't append an optional argument after them. Scaling there would also reach any other prefab the dungeon scene builds with it. The header comment points to scene 2's monster prefabs in `BuildDungeonScene`, and those are outside this request. So the scaling belongs in `TurnMonsters`. A small local function `At(time) => time / speed` keeps the entries readable, and the literal times stay the reference values at speed 1.

`TurnMonsters` takes the speed as a parameter instead of reading the property itself. That way each builder decides the value at build time. `BuildBattleScene` and `BuildClikerScene` both pass `MonsterAnimationSpeed` when they fill `prefabsList`. The doc comment on `TurnMonsters` speaks of "the two scenes below", so those are probably its only callers. I'll still check the partial class for any other use before settling the signature.

The scenes are built on load, through the functions handed to `EngineHost.RegisterScene`. The speed is therefore read at that moment. Setting it affects the next load of scene 3 or 4. A scene already running keeps the clips it was built with, because `Prefab` copies the times into arrays. The property's doc comment says so, so nobody expects a live change. The other part of the set-up stays as it is in both builders: the action buttons in `BuildBattleScene`, the inactive manager being filled by `EngineHost.FillPlaceholders`, and the hidden dialog window.

Dividing every entry by the same positive number keeps the order inside a state. "AttackToPlayer" still comes before "EndAttackAnimation", so the hit lands before the attack ends at any valid speed. Only the gap shrinks or grows. Damage and Death stay equal to each other.

Take the default speed of 1. The clips are Attack at 0.3 and 0.6, Damage at 0.5 and Death at 0.5, exactly as today, so existing play is unchanged. At a speed of 2, Attack fires at 0.15 and 0.3, and Damage and Death end at 0.25. At a speed of 0.5 they become 0.6 and 1.2 for Attack and 1.0 for the other two. Setting 0, a negative number, NaN or infinity throws and leaves the stored speed where it was.

The comment in `Prefab` that quotes "Attack" as (0.3, AttackToPlayer) and (0.6, EndAttackAnimation) is only true at speed 1, so it needs that qualification. The comment in `BuildBattleScene` about handing the manager its monster prefabs should mention that they are made at the current speed. A test should load BattleScene with the speed set to 2 and check that a monster's "Attack" clip holds 0.15 and 0.3 in that order. It should also check that the default gives back exactly 0.3 and 0.6, and that each rejected value throws without changing the getter's result.

@@ -7,6 +7,25 @@
 
 public static partial class GameHost
 {
+	static float monsterAnimationSpeed = 1f;
+
+	/// <summary>
+	/// How fast the turn monsters' Attack, Damage and Death clips play in BattleScene and Cliker:
+	/// 1 is the normal pace, 2 fires each clip's events in half the time, 0.5 in twice the time.
+	/// It is read when one of those scenes is built, so a change applies from the next load;
+	/// a scene already built keeps its clips. It must be positive and finite.
+	/// </summary>
+	public static float MonsterAnimationSpeed
+	{
+		get => monsterAnimationSpeed;
+		set
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The monster animation speed must be a positive, finite number.");
+			monsterAnimationSpeed = value;
+		}
+	}
+
 	/// <summary>
 	/// Scenes 3 and 4 are only registered here; each is built when it is loaded.
 	/// </summary>
@@ -22,7 +41,7 @@
 		var prefab = EngineHost.NewPrefab(name);
 		var animator = prefab.AddComponent<Animator>();
 		// Entries are grouped by state, so several for one state share one array; TurnMonsters'
-		// "Attack" gets (0.3, AttackToPlayer) and (0.6, EndAttackAnimation).
+		// "Attack" gets (0.3, AttackToPlayer) and (0.6, EndAttackAnimation) at speed 1.
 		foreach (var clip in clips.GroupBy(c => c.state)) animator.Clips[clip.Key] = clip.Select(c => (c.time, c.message)).ToArray();
 		return prefab.AddComponent<T>();
 	}
@@ -40,10 +59,15 @@
 
 	/// <summary>
 	/// Each call makes five fresh prefabs, Monster0 to Monster4, so the two scenes below never
-	/// share them.
+	/// share them. Their clip times are given at speed 1 and divided by speed, so every event
+	/// comes sooner or later alike and their order within a state holds.
 	/// </summary>
-	static Monster[] TurnMonsters() => Enumerable.Range(0, 5).Select(i => Prefab<Monster>("Monster" + i, ("Attack", 0.3f, "AttackToPlayer"),
-		("Attack", 0.6f, "EndAttackAnimation"), ("Damage", 0.5f, "EndDamageAnimation"), ("Death", 0.5f, "EndDamageAnimation"))).ToArray();
+	static Monster[] TurnMonsters(float speed)
+	{
+		float At(float time) => time / speed;
+		return Enumerable.Range(0, 5).Select(i => Prefab<Monster>("Monster" + i, ("Attack", At(0.3f), "AttackToPlayer"),
+			("Attack", At(0.6f), "EndAttackAnimation"), ("Damage", At(0.5f), "EndDamageAnimation"), ("Death", At(0.5f), "EndDamageAnimation"))).ToArray();
+	}
 
 	static void BuildBattleScene()
 	{
@@ -59,12 +83,12 @@
 			Texts(button, "Text");
 		}
 		var manager = new GameObject("BattleManager") { tag = "GameController" };
-		// The manager is given its ActionManager and monster prefabs while inactive, and its
-		// dialog window is hidden before it is activated.
+		// The manager is given its ActionManager and monster prefabs (made at the current
+		// MonsterAnimationSpeed) while inactive, and its dialog window is hidden before it is activated.
 		manager.SetActive(false);
 		var battle = manager.AddComponent<BattleManager>();
 		battle.actionManager = actionManager;
-		battle.prefabsList.AddRange(TurnMonsters().Select(m => m.gameObject));
+		battle.prefabsList.AddRange(TurnMonsters(MonsterAnimationSpeed).Select(m => m.gameObject));
 		EngineHost.FillPlaceholders(manager);
 		battle.dialogWindow.gameObject.SetActive(false);
 		battle.dialogWindow.gameObject.AddComponent<DialogAction>();
@@ -78,7 +102,7 @@
 		var manager = new GameObject("BattleClikerManager") { tag = "GameController" };
 		manager.SetActive(false);
 		var battle = manager.AddComponent<BattleClikerManager>();
-		battle.prefabsList.AddRange(TurnMonsters().Select(m => m.gameObject));
+		battle.prefabsList.AddRange(TurnMonsters(MonsterAnimationSpeed).Select(m => m.gameObject));
 		EngineHost.FillPlaceholders(manager);
 		battle.dialogWindow.gameObject.SetActive(false);
 		manager.SetActive(true);
